The earthquake summary names the failed checks of each wall only inside the per-floor tables. When something fails, the report closes with the failure message alone, so in a building with many floors and walls the reader must go back through every table to find the walls concerned. Below the failure message, please list the failed walls again, floor by floor, with the same floor captions and table layout as above. Floors without a failed wall should not appear there. The floor tables, both closing messages and the report of a building without failures stay as they are.

The summary currently ends in a way that tells the reader that something is wrong but not where. The only local variable that carries the failures of all floors past the floor loop is `anyFailed`, a single boolean shared by all floors. By the time the closing section header is chosen, that flag tells the code that at least one wall failed a recognised check and nothing else. The wall, its floor and the failing checks were all known earlier, inside the loop, but the only trace of them is in the tables already added to the report.

That matters because the verdict and its evidence drift apart as the building grows. With a handful of walls the reader can glance up and find the bad row. With several floors and dozens of supporting masonry walls, the failing rows sit between many rows that show the None text, and the closing message gives no hint which table to open. A list directly under the failure message answers the question that message raises.

So the information to carry across floors has to be richer than a flag. I want one entry per floor that has at least one failed wall, holding the floor's number and the rows of those walls. An empty collection then means exactly what `anyFailed == false` means today, and the choice between the two messages can rest on its count. Keeping the boolean beside the collection would give two sources for the same fact, so I let the collection replace it.

The decision about what counts as a failure must not shift. Today `anyFailed` becomes true only in the branches for the six recognised ids, and a failed check with any other id leaves both the text and the flag alone. I keep that chain and its order and only move the flag down to the wall, as `wallFailed`. I could instead test whether `failedEvidences` is non-empty, but then the verdict would depend on the wording of the resource texts, while the present code sets its flag regardless of what the text contains.

Whether unrecognised ids ought to count as failures is a separate question. The recognised ones all carry `Eq` in their names, so the others probably belong to other load cases and have no place in an earthquake summary. I leave that rule as it is, which also means that a wall whose only failed check has an unrecognised id does not show up in the closing list, just as it does not trigger the failure message now.

The existing row list cannot serve for the closing list. `tableData` is created once and cleared at the start of each floor, so a stored reference to it would hold only the last floor's rows when the loop ends. The failed rows therefore get a fresh list per floor, called `failedRows`, which is kept only when it contains something. `tableData` continues to be reused as before.

I also create a second `WallEvidenceData` for a failed wall and do not put the same object into both lists. I have not checked whether the table code keeps state in a row while it builds the table, and the constructor takes nothing but the wall, the colours from `opts` and the finished text, so a second instance is cheap and removes the doubt. It is added after the trailing separator has been cut off, so both rows read the same.

The closing list needs the same steps as each floor: a caption with the floor number, a new `TableReport`, `SetData` with the same style and `TableDefinition.evidenceResultDefinition`, `CreateTable`, and `AddSubreport`. Writing these five statements out again would invite the two places to diverge when someone changes the style of one of them. I move them into a private method, `AddFloorTable`, which takes the number and the rows, and call it from both places.

A different route would be to mark or sort the failing rows within the existing tables, or to leave out the passing walls there. I reject both, because the floor tables are the full record of every wall considered, including those with nothing wrong, and changing their order or content alters a document people already know. One flat table of all failed walls would be shorter, but the row is built from the wall, the colours and the text, with no floor number passed in, so grouping under the floor captions is the safer way to say where each wall is.

As an example, take two floors. On the first, one wall passes everything and another has `ShearForceFootEq` carried out but not satisfied; on the second, all walls pass. Under the present lines the report gets the caption for floor 1 with two rows, the caption for floor 2 with its rows, and then the failure message, where it stops. Under the new lines all of that is still there, and below the message comes the caption for floor 1 again with a table of a single row, the failing wall with its shear force text. Floor 2 is not repeated.

If the failing wall on the first floor passes as well, `anyFailed` stays false today and the completion message is added. With the new lines no floor is recorded, the count is 0, the same completion message is added and nothing follows it. That report is unchanged from top to bottom.

The number has to be stored and not recomputed. If only the third of four floors has a failure, counting the recorded entries would caption it as floor 1. Keeping `iFloorCounter` together with the rows gives 3 in both places. A floor with no matching walls still gets its caption and empty table in the main part, because `AddFloorTable` is called there without any condition; only the closing list leaves out floors with nothing to show.

Two side effects deserve a thought. In a small building where most walls fail, the closing list largely repeats the table just above it; I accept that, since a fixed rule is easier to rely on than a threshold. The floor caption also appears twice in one report, and if the base report numbers or indexes its table captions, the repeated ones probably join that sequence. This should be looked at in a rendered report, along with how a table sits directly under a section header.

A test should pin down the content after the closing message in four cases: no failure, one failing floor among several, failures on two floors in building order, and a wall that fails only an unrecognised check. In each case the failed rows must carry the same text as in the floor table, and the main tables must keep their full number of rows. The opening comment describes a flag that no longer exists, so it has to be brought into line too; its remark that an exception stops the section without any message remains, and now extends to the closing list.

@@ -1,9 +1,10 @@
 /*
  * Builds the earthquake summary: a page header and bookmark, then, per floor, a numbered caption
  * and a table with one row per supporting masonry wall that has wall results, showing which checks
- * it failed. A flag kept across all floors picks the closing section header, either the failure or
- * the completion message. The row list is reused and cleared at each floor, and an exception stops
- * the section without any message.
+ * it failed. The failed walls are also kept per floor: if there are any, the closing section header
+ * is the failure message and their rows follow it once more, floor by floor; otherwise it is the
+ * completion message. The row list of all walls is reused and cleared at each floor, and an
+ * exception stops the section without any message.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -31,9 +32,9 @@
                 SetLastBookmark();
                 List<reportGeneration.TableData> tableData = new List<reportGeneration.TableData>();
                 
-                // Shared over all floors; becomes true when any wall on any floor has one of the
-                // six recognised checks failed.
-                Boolean anyFailed = false;
+                // Shared over all floors; gets one entry per floor on which a wall has one of the
+                // six recognised checks failed, so it stays empty when no wall failed.
+                List<FailedFloor> failedFloors = new List<FailedFloor>();
 
                 // Counts from 1, so the first floor's caption shows number 1.
                 int iFloorCounter = 0;
@@ -41,6 +42,8 @@
                 {
                     iFloorCounter++;
                     tableData.Clear();
+                    // A new list for each floor, because it is kept until the closing list is built.
+                    List<reportGeneration.TableData> failedRows = new List<reportGeneration.TableData>();
 
                     foreach (Wall wall in floor.walls)
                     {
@@ -50,20 +53,21 @@
                         if (wall.IsSupporting && wall.Material is MaterialCommonMasonryDIN_EN && wVals != null)
                         {
                             string failedEvidences = "";
+                            bool wallFailed = false;
                             foreach (EvidenceStatus e in wVals.wallEvidences)
                             {
                                 // A check counts as failed when it was carried out but not
                                 // satisfied; checks not carried out are ignored.
                                 if (e.accomplished && !e.provided)
                                 {
-                                    // Only these six ids add text and set the flag; a failed check
-                                    // with any other id leaves both unchanged.
-                                    if (e.evidenceId == "NormalForceFootEq") { failedEvidences += Properties.ReportContent.NormalForce_Base; anyFailed = true; }
-                                    else if (e.evidenceId == "NormalForceMiddleEq") { failedEvidences += Properties.ReportContent.NormalForce_Middle; anyFailed = true; }
-                                    else if (e.evidenceId == "ShearForceFootEq") { failedEvidences += Properties.ReportContent.ShearForce_Base; anyFailed = true; }
-                                    else if (e.evidenceId == "EdgeStrainFootEq") { failedEvidences += Properties.ReportContent.EdgeStrain_Base; anyFailed = true; }
-                                    else if (e.evidenceId == "EdgeStrainMiddleEq") { failedEvidences += Properties.ReportContent.EdgeStrain_Middle; anyFailed = true; }
-                                    else if (e.evidenceId == "ShearForceMiddleEqFuge") { failedEvidences += Properties.ReportContent.BedJoint; anyFailed = true; }
+                                    // Only these six ids add text and mark the wall as failed; a
+                                    // failed check with any other id leaves both unchanged.
+                                    if (e.evidenceId == "NormalForceFootEq") { failedEvidences += Properties.ReportContent.NormalForce_Base; wallFailed = true; }
+                                    else if (e.evidenceId == "NormalForceMiddleEq") { failedEvidences += Properties.ReportContent.NormalForce_Middle; wallFailed = true; }
+                                    else if (e.evidenceId == "ShearForceFootEq") { failedEvidences += Properties.ReportContent.ShearForce_Base; wallFailed = true; }
+                                    else if (e.evidenceId == "EdgeStrainFootEq") { failedEvidences += Properties.ReportContent.EdgeStrain_Base; wallFailed = true; }
+                                    else if (e.evidenceId == "EdgeStrainMiddleEq") { failedEvidences += Properties.ReportContent.EdgeStrain_Middle; wallFailed = true; }
+                                    else if (e.evidenceId == "ShearForceMiddleEqFuge") { failedEvidences += Properties.ReportContent.BedJoint; wallFailed = true; }
                                 }
                             }
                             // With no failed check the cell shows the None text. Otherwise the
@@ -76,24 +80,29 @@
                                 failedEvidences = failedEvidences.Substring(0, failedEvidences.Length - 2);
 
                             tableData.Add(new WallEvidenceData(wall, opts.wallColors, failedEvidences));
+                            if (wallFailed)
+                                failedRows.Add(new WallEvidenceData(wall, opts.wallColors, failedEvidences));
                         }
                     }
                     
                     
-                    // The caption goes before the floor's subreport so it stands above its table;
-                    // a floor with no matching walls still gets a caption and an empty table.
-                    AddTableCaption(String.Format(Properties.Text_Common.FormatString_Floor_with_number, iFloorCounter));
-                    reportGeneration.TableReport tableReport = new reportGeneration.TableReport();
-                    tableReport.SetData(tableData, "tableStyleGrayWhiteBorder", TableDefinition.evidenceResultDefinition);
-                    tableReport.CreateTable();
-                    AddSubreport(tableReport);
+                    // A floor with no matching walls still gets a caption and an empty table here,
+                    // but only floors with failed walls are kept for the closing list.
+                    AddFloorTable(iFloorCounter, tableData);
+                    if (failedRows.Count > 0)
+                        failedFloors.Add(new FailedFloor(iFloorCounter, failedRows));
                     
 
                 }
 
-                // Added once after all floor tables, summarising the whole building.
-                if (anyFailed)
+                // Added once after all floor tables, summarising the whole building. When walls
+                // failed, their rows are repeated below the message, floor by floor.
+                if (failedFloors.Count > 0)
+                {
                     AddSectionHeader(Properties.Text_DIN_EN_1998_DIN_EN_1996_2D.EvidenceFailed_Msg);
+                    foreach (FailedFloor failedFloor in failedFloors)
+                        AddFloorTable(failedFloor.Number, failedFloor.Rows);
+                }
                 else
                     AddSectionHeader(Properties.Text_DIN_EN_1998_DIN_EN_1996_2D.EvidenceCompleted_Msg);
 
@@ -101,6 +110,32 @@
             catch (Exception) { }
         }
 
+
+
+        // Adds the caption with the floor number and below it a table with the given rows. The
+        // caption goes before the subreport so it stands above its table.
+        private void AddFloorTable(int floorNumber, List<reportGeneration.TableData> rows)
+        {
+            AddTableCaption(String.Format(Properties.Text_Common.FormatString_Floor_with_number, floorNumber));
+            reportGeneration.TableReport tableReport = new reportGeneration.TableReport();
+            tableReport.SetData(rows, "tableStyleGrayWhiteBorder", TableDefinition.evidenceResultDefinition);
+            tableReport.CreateTable();
+            AddSubreport(tableReport);
+        }
+
+
+        // The rows of the failed walls of one floor, with the number shown in the floor's caption.
+        private class FailedFloor
+        {
+            public readonly int Number;
+            public readonly List<reportGeneration.TableData> Rows;
+
+            public FailedFloor(int number, List<reportGeneration.TableData> rows)
+            {
+                Number = number;
+                Rows = rows;
+            }
+        }
 
 
         protected override void Dispose(bool disposing)
